When a gradient check compares a preset gradient with one built from individual colour stops, the colour result does not say that the two are of different sorts. It only sets a preset name against a list under the usual colour entry. The person reading the report should learn at once that the colour was specified the wrong way, and see which way each side used, with the preset name or the stops. Having no gradient colour counts as a way of its own. Gradients specified the same way must be compared as they are today, and so must the range.

Color is typed object because it carries two different shapes: a single name or a list of stops. In the Equal branch both values go straight into BaseAction.Check under the label "그라데이션 색", whatever their shapes are. That is fine when both sides are names or both are lists. When one is a name and the other a list, the comparison is between things that can never match, and nothing in this branch tells the reader why.

The mixed case is an ordinary one. The fill formats build a GradientInfo either from stops or from a preset colour name, depending on the fill they read, so a document that uses the wrong sort of gradient ends up here. The class already has the vocabulary for it: ColorIndex holds "없음", "기본 설정 색" and "임의의 색", which are exactly the three ways a colour can be specified. I want the check to use those labels.

So I classify each Color before comparing. A string equal to the "없음" label is no colour, any other string is a preset name, and a non-string sequence is a custom list. If both sides are classified and the classes differ, I add one result with a description of each side and a message that the way of specifying the colour does not match. Otherwise the existing BaseAction.Check call runs with the same arguments as now. The range check follows in either case, so a wrong range is still reported alongside a wrong sort of colour.

Take an expected preset "무지개" with range "선형 위쪽", and an actual gradient with the stops "빨강 (위치: 0%)" and "파랑 (위치: 100%)". At present the colour entry is whatever BaseAction.Check makes of a string against a string array. I have not confirmed how it renders the array, but it is given no hint that the sorts differ. With the change the entry carries "기본 설정 색: 무지개" on one side and "임의의 색: 빨강 (위치: 0%), 파랑 (위치: 100%)" on the other, with the message "색 지정 방식이 일치하지 않습니다.". Two presets, say "무지개" against another name, classify alike and take the old path.

I considered adding a separate result for the sort next to the colour result. That would put two entries in the list for a single mistake, and if results are counted for scoring, which is likely in a checker, it would weigh the mistake double. Replacing the colour entry in the mixed case avoids that. I also considered exposing the sort as a public property, but the class derives from Jsonable, and a new public property could well find its way into stored data. Private static helpers carry no such risk.

The list test must not insist on string[]. The constructor stores a string array, but a value that has been through storage may come back as some other collection type. Testing for IEnumerable after ruling out string covers both, and the order matters because a string is itself enumerable. Stops are turned into text with string.Concat, which gives an empty string for a null element instead of failing. An empty list is described by its label alone, so no dangling colon appears.

A null Color, or a value that is neither string nor sequence, gets an unknown class. If either side is unknown I leave the decision to BaseAction.Check, since it may have its own meaning for null and this change has no reason to override it. The parameterless constructor takes its "없음" from ColorIndex, so the value written there and the value the classification looks for cannot drift apart; the text itself is the same.

One visible consequence is that "없음" against a preset name also counts as a difference of sort. The entry then reads "없음" against "기본 설정 색: 무지개" with the new message. I think that is right, since having no colour is one of the three labelled ways. The four-argument Add is already used in this branch for the missing and wrong-type cases, with this gradient's side first and the other's second, and I keep that order.

Tests should pin down preset against stops in both directions, checking the two descriptions and the message, and that a differing range still yields its own result. A pair of equal presets and a pair of equal stop lists should show that same-sort comparisons behave as before. A list held in something other than an array is worth one case, as is a null Color, which must still reach BaseAction.Check.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using MelvoVik.CheckModel;
 
 namespace MelvoVik.OfficeInterop
@@ -14,7 +16,7 @@
         public GradientInfo()
         {
             //색 정보
-            Color = "없음";
+            Color = ColorIndex[COLOR_NONE];
             //적용 범위
             From = "없음";
         }
@@ -50,13 +52,19 @@
             switch (_op)
             {
                 // After presence and type, the colours (a preset name or a list of stops) and the
-                // range are compared.
+                // range are compared. Colours specified in different ways are reported as such,
+                // since a name and a list can never match.
                 case CheckOperation.Equal:
                     if (_value == null)
                         return r.Add("그라데이션", "있음", "없음", "비교 대상이 없습니다.");
                     else if (other == null)
                         return r.Add("그라데이션", GetType().Name, _value.GetType().Name, "형식이 일치하지 않습니다.");
-                    r.Add(BaseAction.Check("그라데이션 색", _op, Color, other.Color));
+                    int kind = GetColorKind(Color);
+                    int otherKind = GetColorKind(other.Color);
+                    if (kind != otherKind && kind != COLOR_UNKNOWN && otherKind != COLOR_UNKNOWN)
+                        r.Add("그라데이션 색", DescribeColor(kind, Color), DescribeColor(otherKind, other.Color), "색 지정 방식이 일치하지 않습니다.");
+                    else
+                        r.Add(BaseAction.Check("그라데이션 색", _op, Color, other.Color));
                     r.Add(BaseAction.Check("그라데이션 범위", _op, From, other.From));
                     break;
                 // NotEqual adds no result, so a gradient is never reported as too similar.
@@ -71,5 +79,38 @@
         //================================================================================
         /// <summary>색 번호</summary>
         private static string[] ColorIndex = new string[] { "없음", "기본 설정 색", "임의의 색" };
+        // Positions in ColorIndex; COLOR_UNKNOWN has no label.
+        private const int COLOR_UNKNOWN = -1;
+        private const int COLOR_NONE = 0;
+        private const int COLOR_PRESET = 1;
+        private const int COLOR_CUSTOM = 2;
+
+        /// <summary>색 지정 방식</summary>
+        /// <param name="_color">색 정보</param>
+        private static int GetColorKind(object _color)
+        {
+            // A string is enumerable too, so it has to be ruled out before the list test.
+            string name = _color as string;
+            if (name != null)
+                return name == ColorIndex[COLOR_NONE] ? COLOR_NONE : COLOR_PRESET;
+            // Stored data may give back a list type other than string[].
+            return _color is IEnumerable ? COLOR_CUSTOM : COLOR_UNKNOWN;
+        }
+        /// <summary>색 지정 방식과 색 이름을 함께 표시</summary>
+        /// <param name="_kind">색 지정 방식 (COLOR_UNKNOWN 제외)</param>
+        /// <param name="_color">색 정보</param>
+        private static string DescribeColor(int _kind, object _color)
+        {
+            string label = ColorIndex[_kind];
+            if (_kind == COLOR_NONE)
+                return label;
+            if (_kind == COLOR_PRESET)
+                return label + ": " + _color;
+
+            List<string> stops = new List<string>();
+            foreach (object stop in (IEnumerable)_color)
+                stops.Add(string.Concat(stop));
+            return stops.Count == 0 ? label : label + ": " + string.Join(", ", stops.ToArray());
+        }
     }
 }
